Every source block in the resample.inf for an elevation BGL claims -9999 as its no-data value, whatever the raster really uses. Rasters that mark gaps with another value, such as -32768, get those gaps treated as real terrain, and unsigned or 8-bit rasters are given a value that they cannot contain. Each source should state the value its saved GeoTIFF declares, with -9999 kept where none is declared. Leave the entry out when the sample type cannot hold the value. Gaps declared as NaN or infinity should also come out as no-data.

WriteInfSource ends every source block with a fixed NoDataValue of -9999. The line just above it, SampleType, does vary per raster, because GetRasterDataType maps the GDAL band type to a name. So the inf already adapts to the type of the data but not to how that data marks its gaps, and the two lines can contradict each other within one block.

The contradiction is plainest for the types that GetRasterDataType accepts but that have no room for -9999. UINT8, UINT16, UINT32 and UINT64 hold no negative numbers, and SINT8 stops at -128. For those five the current entry can never match a pixel. At best it is noise, and the real gap value passes as a height.

The signed and floating types fail less visibly. Take a GDT_Int16 raster whose GeoTIFF declares -32768. Today the block reads SampleType SINT16 and NoDataValue -9999, so pixels at -32768 are presented to the resample tool as ordinary elevation, which means deep pits wherever the source has no coverage. With the declared value used, the same block reads NoDataValue -32768 and those pixels count as gaps.

Where to take the value from is the first decision. I could look for it on the RasterFeature, but the tool never sees that object; it reads the GeoTIFF that SaveImage leaves in the temporary folder. Reading the no-data value back from that file through GDAL guarantees that the inf describes what is on disk. The namespace is already in use here for DataType, so this needs no new library. It does mean the lookup has to come after the save, which is where the call to WriteInfSource already sits.

This rests on SaveImage carrying the no-data setting over into the GeoTIFF. I expect it does, but it still has to be checked. If it does not, the file declares nothing and the default applies, so the signed and floating cases end up no worse than they are now. The same check should cover masked rasters: if masking fills pixels with a value of its own, the saved file has to declare that value for the gaps to be recognised.

When the file declares no value I keep -9999. That is the present output for every raster, and people may well have prepared float or SINT16 data around it without setting the metadata. The number moves into a constant, because it is now needed both as the fallback and as a replacement value for pixels.

The second decision is what to do when the value does not fit the type. Clamping it to the nearest legal number would be wrong: for UINT8 that would turn 0 into a gap, and 0 is a perfectly good height. Leaving the entry out says exactly what is true, namely that no pixel marks a gap. A UINT8 raster with nothing declared therefore goes from NoDataValue -9999 to no such line, while one that declares 0 gets NoDataValue 0. I believe the resample tool treats the entry as optional, but that is worth confirming against its documentation.

To judge whether a value fits, I need the range next to the type name. A second switch on the name strings would work, but it would repeat the list in GetRasterDataType and the two could drift apart. Instead that method returns a small SampleType object that carries the name and, for integer types, the limits. The names themselves stay as they are, and so does the NotSupportedException for anything else. An integer type also rejects a fractional value such as -9999.5, since no integer pixel can equal it. Floating types accept any finite value; a strict FLOAT32 limit could turn away a declared value that is meant to be the lowest float but was rounded slightly past it when stored as text.

NaN needs more than a different line in the inf. It is a common gap marker in float rasters, and I would not rely on the tool parsing the word NaN as a number. Writing -9999 and stopping there is what happens today, and it leaves NaN pixels that no entry matches. So for a floating raster that declares NaN or an infinity, I replace the non-finite pixels in the saved GeoTIFF with -9999 and set the file's own no-data value to match. A row holding 120.5, NaN, 98 becomes 120.5, -9999, 98 and the block reads NoDataValue -9999. Only the temporary copy is touched.

That replacement works one row at a time through a double buffer, so memory stays at one row even for a large elevation tile, and FLOAT32 values survive the trip through double unchanged. Rows without a non-finite pixel are not written back. It runs over every band, because the unmasked save passes 4 to SaveImage and I do not want to assume what that number means for the band layout. An integer raster cannot contain NaN, so for those I skip the pixel pass and just fall back to the default value and the range check.

Failures deserve some care. If the saved file cannot be opened for reading, I treat it as declaring nothing, so the step carries on to the compile as it does today. If the pixel replacement fails halfway, carrying on would feed the tool a half-converted file, so that case throws an IOException. This matches how an unsupported data type already ends the step with an exception. Both GDAL handles are disposed before the methods return, which matters because the folder holding the file is handed to the compiler and then removed.

Formatting is a small trap. The fixed text never depended on the user's locale, but a double does: on a machine with a decimal comma, -9999.5 would be written with a comma. I format with the invariant culture and the round-trip specifier, so -9999 still comes out as exactly those characters and a value near the float limit keeps its digits. That is the reason for the extra System.Globalization import.

For cells with several rasters nothing special is needed. Each numbered section already has its own SampleType entry, so its own NoDataValue fits the same layout, and a mosaic of a SINT16 tile at -32768 and a FLOAT32 tile at -9999 is described correctly side by side. The comment at the top of the file should mention the per-source values and the rewriting of NaN, since neither is obvious from the name of the step.

Tests should pin the inf text for a handful of small GeoTIFFs: SINT16 declaring -32768, FLOAT32 declaring nothing, UINT8 declaring nothing, UINT8 declaring 0, and FLOAT32 declaring NaN with one NaN pixel. The expected entries are -32768, -9999, none, 0 and -9999, and in the last case the pixel itself should read back as -9999 with its neighbours unchanged. A run under a culture with a decimal comma and a fractional float value would guard the formatting. The 64-bit integer types are worth one check by hand, because GDAL may handle their no-data values through separate calls.

@@ -1,7 +1,9 @@
 /*
  * For each grid cell that has matching raster features, saves every raster as a GeoTIFF into a
  * per-cell temporary folder and writes a resample.inf there that lists those files as elevation
- * sources. It then calls CompileBgl on that folder and removes the folder. The _infWriter field is
+ * sources, each with its own sample type and no-data value. Saved files that declare NaN or an
+ * infinity as no-data are first rewritten to use a plain number, because the inf lists the value as
+ * text. It then calls CompileBgl on that folder and removes the folder. The _infWriter field is
  * shared between Process and the WriteInf helpers, so they must run in order: header, one source
  * block per raster, footer, then close. Optional mask polygons are rasterized for each raster and
  * passed along when it is saved. If the resample tool path is not an existing file, an error is
@@ -16,6 +18,7 @@
 
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using EvviRex.Object.Writer;
 
@@ -32,6 +35,57 @@
         /// rasters, and the WriteInf helpers assume it is open.
         /// </summary>
         private StreamWriter _infWriter;
+
+        /// <summary>
+        /// No-data value for rasters that do not declare a finite one themselves.
+        /// </summary>
+        private const double DefaultNoDataValue = -9999;
+
+        /// <summary>
+        /// Sample type as named in the inf, with the range of values its pixels can hold.
+        /// </summary>
+        private class SampleType
+        {
+            private readonly double _min;
+            private readonly double _max;
+
+            public string Name { get; }
+            public bool IsInteger { get; }
+
+            /// <summary>
+            /// Create a floating point sample type.
+            /// </summary>
+            public SampleType(string name)
+            {
+                Name = name;
+                IsInteger = false;
+            }
+
+            /// <summary>
+            /// Create an integer sample type with its lowest and highest value.
+            /// </summary>
+            public SampleType(string name, double min, double max)
+            {
+                Name = name;
+                IsInteger = true;
+                _min = min;
+                _max = max;
+            }
+
+            /// <summary>
+            /// Check if a pixel of this type can have the given finite value.
+            /// </summary>
+            public bool CanHold(double value)
+            {
+                // No range check for floating point types, because a declared float limit can be
+                // rounded to just outside the range.
+                if(!IsInteger)
+                {
+                    return true;
+                }
+                return value >= _min && value <= _max && System.Math.Floor(value) == value;
+            }
+        }
         
         /// <summary>
         /// Create a new ExportResampleElevationBgl.
@@ -159,7 +213,11 @@
                         {
                             raster.SaveImage(tmpFile, "GTiff", 4);
                         }
-                        WriteInfSource(index, count, GetRasterDataType(raster));
+
+                        // The no-data value is read from the saved file, because that file is what
+                        // the resample tool gets to see.
+                        SampleType sampleType = GetRasterDataType(raster);
+                        WriteInfSource(index, count, sampleType, GetNoDataValue(tmpFile, sampleType));
 
                         index++;
                     }
@@ -178,30 +236,118 @@
         }
 
         /// <summary>
-        /// Maps the GDAL band type to the inf SampleType name. Any other type, such as a complex
-        /// type, throws and aborts the whole Process call.
-        /// </summary>
-        private static string GetRasterDataType(RasterFeature raster)
+        /// Maps the GDAL band type to the inf SampleType and its range. Any other type, such as a
+        /// complex type, throws and aborts the whole Process call.
+        /// </summary>
+        private static SampleType GetRasterDataType(RasterFeature raster)
         {
             DataType dataType = raster.GetDataType();
-            string ret;
+            SampleType ret;
             switch(dataType)
             {
-                case DataType.GDT_Byte:     ret = "UINT8"; break;
-                case DataType.GDT_Int8:     ret = "SINT8"; break;
-                case DataType.GDT_UInt16:   ret = "UINT16"; break;
-                case DataType.GDT_Int16:    ret = "SINT16"; break;
-                case DataType.GDT_UInt32:   ret = "UINT32"; break;
-                case DataType.GDT_Int32:    ret = "SINT32"; break;
-                case DataType.GDT_UInt64:   ret = "UINT64"; break;
-                case DataType.GDT_Int64:    ret = "SINT64"; break;
-                case DataType.GDT_Float32:  ret = "FLOAT32"; break;
-                case DataType.GDT_Float64:  ret = "FLOAT64"; break;
+                case DataType.GDT_Byte:     ret = new SampleType("UINT8", byte.MinValue, byte.MaxValue); break;
+                case DataType.GDT_Int8:     ret = new SampleType("SINT8", sbyte.MinValue, sbyte.MaxValue); break;
+                case DataType.GDT_UInt16:   ret = new SampleType("UINT16", ushort.MinValue, ushort.MaxValue); break;
+                case DataType.GDT_Int16:    ret = new SampleType("SINT16", short.MinValue, short.MaxValue); break;
+                case DataType.GDT_UInt32:   ret = new SampleType("UINT32", uint.MinValue, uint.MaxValue); break;
+                case DataType.GDT_Int32:    ret = new SampleType("SINT32", int.MinValue, int.MaxValue); break;
+                case DataType.GDT_UInt64:   ret = new SampleType("UINT64", ulong.MinValue, ulong.MaxValue); break;
+                case DataType.GDT_Int64:    ret = new SampleType("SINT64", long.MinValue, long.MaxValue); break;
+                case DataType.GDT_Float32:  ret = new SampleType("FLOAT32"); break;
+                case DataType.GDT_Float64:  ret = new SampleType("FLOAT64"); break;
                 default:
                     throw new System.NotSupportedException($"Data type {dataType} is not supported");
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Gives the no-data value to list for a saved GeoTIFF, or null when no pixel of its
+        /// sample type can have that value.
+        /// </summary>
+        private static double? GetNoDataValue(string tiffFile, SampleType sampleType)
+        {
+            double value = ReadDeclaredNoDataValue(tiffFile) ?? DefaultNoDataValue;
+            if(double.IsNaN(value) || double.IsInfinity(value))
+            {
+                // Integer pixels are always finite, so only floating point files need rewriting.
+                if(!sampleType.IsInteger)
+                {
+                    ReplaceNonFinitePixels(tiffFile);
+                }
+                value = DefaultNoDataValue;
+            }
+            return sampleType.CanHold(value) ? value : (double?)null;
+        }
+
+        /// <summary>
+        /// Reads the no-data value from a GeoTIFF, or null when the file declares none or can not
+        /// be opened.
+        /// </summary>
+        private static double? ReadDeclaredNoDataValue(string tiffFile)
+        {
+            using(Dataset dataset = Gdal.Open(tiffFile, Access.GA_ReadOnly))
+            {
+                if(dataset == null)
+                {
+                    return null;
+                }
+                using(Band band = dataset.GetRasterBand(1))
+                {
+                    double value;
+                    int hasValue;
+                    band.GetNoDataValue(out value, out hasValue);
+                    return hasValue != 0 ? value : (double?)null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces all NaN and infinite pixels of a GeoTIFF by the default no-data value, and
+        /// declares that value in the file.
+        /// </summary>
+        private static void ReplaceNonFinitePixels(string tiffFile)
+        {
+            using(Dataset dataset = Gdal.Open(tiffFile, Access.GA_Update))
+            {
+                if(dataset == null)
+                {
+                    throw new IOException($"Could not open {tiffFile} to replace no-data pixels");
+                }
+
+                // One row at a time, so that large rasters do not have to fit in memory.
+                int width = dataset.RasterXSize;
+                double[] row = new double[width];
+                for(int b = 1; b <= dataset.RasterCount; b++)
+                {
+                    using(Band band = dataset.GetRasterBand(b))
+                    {
+                        band.SetNoDataValue(DefaultNoDataValue);
+                        for(int y = 0; y < dataset.RasterYSize; y++)
+                        {
+                            CPLErr err = band.ReadRaster(0, y, width, 1, row, width, 1, 0, 0);
+                            bool changed = false;
+                            for(int x = 0; x < width; x++)
+                            {
+                                if(double.IsNaN(row[x]) || double.IsInfinity(row[x]))
+                                {
+                                    row[x] = DefaultNoDataValue;
+                                    changed = true;
+                                }
+                            }
+                            if(err == CPLErr.CE_None && changed)
+                            {
+                                err = band.WriteRaster(0, y, width, 1, row, width, 1, 0, 0);
+                            }
+                            if(err != CPLErr.CE_None)
+                            {
+                                throw new IOException($"Could not replace no-data pixels in {tiffFile}");
+                            }
+                        }
+                    }
+                }
+            }
         }
 
         private void WriteInfHeader(int numFeat)
@@ -217,7 +363,7 @@
             }
         }
 
-        private void WriteInfSource(int index, int count, string dataType)
+        private void WriteInfSource(int index, int count, SampleType sampleType, double? noDataValue)
         {
             if(count == 1)
             {
@@ -233,8 +379,14 @@
             _infWriter.WriteLine("Layer               = Elevation");
             _infWriter.WriteLine("SourceDir           = \".\"");
             _infWriter.WriteLine("SourceFile          = \"elev_{0}.tif\"", index);
-            _infWriter.WriteLine("SampleType          = {0}", dataType);
-            _infWriter.WriteLine("NoDataValue         = -9999");
+            _infWriter.WriteLine("SampleType          = {0}", sampleType.Name);
+            // Without a value that fits the sample type there are no gaps to declare.
+            if(noDataValue.HasValue)
+            {
+                // Invariant culture, so the decimal separator is a point on every system.
+                _infWriter.WriteLine("NoDataValue         = {0}",
+                                     noDataValue.Value.ToString("R", CultureInfo.InvariantCulture));
+            }
         }
 
         private void WriteInfFooter(string outFolder, string basename)
